Several character sounds can play the same clip twice in a row, because nothing remembers what was last picked for them. This affects the fatality splash, head-shake, stun and grimace sounds, and every randomly picked boss sound: standing hits, mid hits, taunts, landing and jumping. Back-to-back repeats sound mechanical. These sounds should avoid repeating the clip that the same character just played for the same kind of sound. A group with only one clip must still play it every time. Animation event names, playback channels and fixed numbered clips must stay as they are.

The class already cares about repeats. The comment above its index fields says that each one remembers the index last picked for one sound group and is passed by ref so the picker can avoid choosing it again. That protection only reaches groups whose picker takes such an index. The groups in question call pickers with no argument at all, such as `getRandomFatalityOno()` and `getRandomFolBossLand()`, so no memory of the previous choice goes in and none comes back.

The present comments admit this. The one on the fatality sound says nothing in this class stops the same clip from playing twice in a row, the one on the head shake says repeats between calls are possible, and the summary on `PlayFolBossHitMid` says the same. The remaining boss pickers, the stun picker and the grimace picker are called the same way, so they share the weakness even where no comment mentions it.

The obvious model is to give each of these pickers a ref index like the others. That would mean changing the pickers themselves in the sound set classes, and those may have other users that I would have to check. I would rather solve it here, where the memory of previous picks already lives and where the animation events arrive. The receiver can look at the clip it gets back, compare it with the last one it played for that group, and ask again if they match.

Comparing clips instead of indices has a useful side effect. If the character data is swapped while the component lives, an index from the old set would point at an unrelated sound in the new one. A remembered clip simply fails to match anything in the new set, so the first pick stands, unless both sets really share that clip, in which case avoiding it is still right.

The retry has to be bounded. A group holding a single clip returns it forever, and an open loop would freeze the game inside an animation event. I allow five further picks after the first one and then accept whatever came last. A one-clip boss landing group therefore plays its clip on every landing, as it does today, at the cost of a few wasted picks.

The bound also means this is strong avoidance and not a guarantee. Assuming the pickers choose evenly, which is probable but not something I rely on, a two-clip group repeats today half the time. With six picks in total, all six have to land on the previous clip, which is one chance in sixty-four. With three clips the figure goes from one in three to one in 729. That is good enough for audio, and I would rather have a rare repeat than any risk of a stall.

As a concrete case, say the boss last landed with clip A and the picker would now return A and then C. Under the present lines `PlayFolBossLand` passes A straight to `PlaySoundFX`, so A is heard twice. Under the new lines A matches the remembered clip, the picker is asked again, C comes back, and C is both played and remembered. If the picker returns B at once, B is played after a single pick, exactly as now.

The first call for a group is the other case to get right. Nothing has been played yet, so the remembered slot is null and no retry happens. I check for that explicitly instead of relying on the comparison, because a picker that returns null on its first call would otherwise equal the empty slot and trigger pointless retries. With the check, a null pick goes through to the sound manager just as it does today.

Memory must be separate per group. If a single slot were shared, a jump sound between two landings would wipe out the landing history, and the same landing clip could follow itself. I name the groups in a small private enum and keep one slot per value in an array sized from that enum, so adding a group later needs only a new name. The array is an instance field, so two characters on screen do not influence each other's picks.

I leave the existing index fields alone. They work with pickers that understand them, and routing those groups through a second mechanism would gain nothing. The new storage sits above them, so the comment saying that each field below it holds an index stays true.

For the shared routine I make the return type generic and take the picker as a delegate. The clip then reaches `Talk` or `PlaySoundFX` with the type its picker gives it, and the routine needs to know nothing about the sound sets. The price is a small delegate allocation per event. These are animation events and not per-frame work, so I accept that over writing the same loop thirteen times.

What callers can observe stays narrow. The public method names and their empty parameter lists do not move, which matters because the class comment warns that renaming one silently breaks the clips that reference it. The stun sound keeps going through `PlaySoundFX` although it is a voice, and the fatality, head-shake and grimace sounds keep going through `Talk`. The boss methods still test only `BossSfx` and still throw if the instance or its character data is missing; changing that is a separate question. One indirect effect is that a retry probably draws extra values from whatever random source the pickers use, which would only matter to something replaying a fixed random sequence.

Three comments become false and need rewording: the one on the fatality sound, the one on the head shake and the summary on `PlayFolBossHitMid`. Each should say that the previous clip is remembered. The fatality comment should also say why the approach differs from the ref index used elsewhere, since a reader will wonder why two mechanisms exist side by side.

A test should pin four things down, ideally with a scripted picker so that no randomness is involved. A sequence of A, A, C should play A on the first event and C on the second. A picker that only ever gives A should play A each time and be asked at most six times per event. A landing, a jump and another landing should compare the second landing with the first landing and not with the jump. Finally, a null first result should be passed on after one pick.

@@ -9,8 +9,39 @@
   /// </summary>
   public class CharacterEventReceiver : MonoBehaviour
   {
+    /// <summary>
+    /// How many more times a picker is asked when it returns the clip that was just played. The
+    /// limit lets a group with a single clip still play it.
+    /// </summary>
+    const int MaxRepicks = 5;
+
+    /// <summary>
+    /// Sound groups whose picker takes no previous index. Each one has its own slot in
+    /// previousClips.
+    /// </summary>
+    enum SoundGroup
+    {
+      FatalitySplash,
+      OnoShakeHead,
+      OnoRacStun,
+      Grimace,
+      BossStandHead,
+      BossStandLow,
+      BossStandMid,
+      BossTauntLaugh,
+      BossTauntBicep,
+      BossTauntLooser,
+      BossHitMid,
+      BossLand,
+      BossJump
+    }
+
     // Private variables
     PlayableInstance playableInstance;
+    /// <summary>
+    /// The clip last picked for each SoundGroup. Null means nothing has been played yet.
+    /// </summary>
+    readonly object[] previousClips = new object[System.Enum.GetValues(typeof(SoundGroup)).Length];
     /// <summary>
     /// Each field below remembers the index last picked for one sound group and is passed by ref so
     /// the picker can avoid repeating it. -1 means nothing has been played yet.
@@ -41,6 +72,27 @@
     }
 
     /// <summary>
+    /// Asks the picker for a clip and asks again while it returns the one last played for the
+    /// group. After MaxRepicks further tries the last answer is accepted, even if it is a repeat.
+    /// </summary>
+    private T PickWithoutRepeat<T>(SoundGroup group, System.Func<T> pick)
+    {
+      object previousClip = previousClips[(int)group];
+      T clip = pick();
+
+      if (previousClip != null)
+      {
+        for (int i = 0; i < MaxRepicks && object.Equals(clip, previousClip); i++)
+        {
+          clip = pick();
+        }
+      }
+
+      previousClips[(int)group] = clip;
+      return clip;
+    }
+
+    /// <summary>
     /// Plays a random taunt sound from the current character. Called from animations
     /// </summary>
     public void PlayRandomTauntNono()
@@ -91,9 +143,11 @@
 
       if (playableInstance.CharacterData.RaccoonsSfx)
       {
-        // No ref index is passed here, so nothing in this class stops the same fatality sound from
-        // playing twice in a row.
-        Singleton<SoundManager>.Instance.Talk(playableInstance.CharacterData.RaccoonsSfx.getRandomFatalityOno());
+        // This picker takes no ref index, so the previous clip is remembered here instead to avoid
+        // playing the same fatality sound twice in a row.
+        Singleton<SoundManager>.Instance.Talk(PickWithoutRepeat(
+          SoundGroup.FatalitySplash,
+          () => playableInstance.CharacterData.RaccoonsSfx.getRandomFatalityOno()));
       }
     }
 
@@ -241,8 +295,10 @@
       if (playableInstance.CharacterData
       && playableInstance.CharacterData.RaccoonsSfx)
       {
-        // No previous index is kept for this group, so repeats between calls are possible.
-        Singleton<SoundManager>.Instance.Talk(playableInstance.CharacterData.RaccoonsSfx.getRandomOnoShakeHead());
+        // No previous index is kept for this group; the previous clip is remembered instead.
+        Singleton<SoundManager>.Instance.Talk(PickWithoutRepeat(
+          SoundGroup.OnoShakeHead,
+          () => playableInstance.CharacterData.RaccoonsSfx.getRandomOnoShakeHead()));
       }
     }
 
@@ -294,7 +350,9 @@
       if (playableInstance.CharacterData.RaccoonsSfx)
       {
         // The stun sound is an ono voice, but it is played through PlaySoundFX instead of Talk.
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.RaccoonsSfx.getRandomOnoRacStun());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.OnoRacStun,
+          () => playableInstance.CharacterData.RaccoonsSfx.getRandomOnoRacStun()));
       }
     }
 
@@ -313,7 +371,9 @@
       // without the other.
       if (playableInstance.CharacterData.VoicesSfx)
       {
-        Singleton<SoundManager>.Instance.Talk(playableInstance.CharacterData.VoicesSfx.getRandomGrimaceSfx());
+        Singleton<SoundManager>.Instance.Talk(PickWithoutRepeat(
+          SoundGroup.Grimace,
+          () => playableInstance.CharacterData.VoicesSfx.getRandomGrimaceSfx()));
       }
     }
 
@@ -527,7 +587,9 @@
       // either is missing, and only the BossSfx reference is tested.
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossStandHead());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossStandHead,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossStandHead()));
       }
     }
 
@@ -538,7 +600,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossStandLow());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossStandLow,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossStandLow()));
       }
     }
 
@@ -549,7 +613,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossStandMid());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossStandMid,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossStandMid()));
       }
     }
 
@@ -560,7 +626,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossTauntLaugh());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossTauntLaugh,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossTauntLaugh()));
       }
     }
 
@@ -571,7 +639,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossTauntBicep());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossTauntBicep,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossTauntBicep()));
       }
     }
 
@@ -582,7 +652,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossTauntLooser());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossTauntLooser,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossTauntLooser()));
       }
     }
 
@@ -649,13 +721,15 @@
     }
 
     /// <summary>
-    /// Picks a random mid hit without a previous index, so repeats are possible.
+    /// Picks a random mid hit and remembers the clip, so the next call can avoid repeating it.
     /// </summary>
     public void PlayFolBossHitMid()
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossHitMid());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossHitMid,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossHitMid()));
       }
     }
 
@@ -663,7 +737,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossLand());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossLand,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossLand()));
       }
     }
 
@@ -671,7 +747,9 @@
     {
       if (playableInstance.CharacterData.BossSfx)
       {
-        Singleton<SoundManager>.Instance.PlaySoundFX(playableInstance.CharacterData.BossSfx.getRandomFolBossJump());
+        Singleton<SoundManager>.Instance.PlaySoundFX(PickWithoutRepeat(
+          SoundGroup.BossJump,
+          () => playableInstance.CharacterData.BossSfx.getRandomFolBossJump()));
       }
     }
 
